A peaceful talk always happens wherever the worker happens to stand, so two characters can end up chatting from opposite ends of a room. Only a fight brings the worker to the target first. Callers should be able to ask for the same approach in a peaceful talk by passing an optional third boolean to the job after the target and the fight flag. When it is true, the worker walks up to the target, turns to face them and then talks. Jobs started with two arguments must behave exactly as they do now, and fights must not change.

The peaceful branch of GetToilList only ever queues an idle toil. Its own comment admits as much: no walk is added, so the talk takes place wherever the worker stands at that moment. The header says that a fight walks to touch the target first, so the job already treats closing the distance as sensible for one kind of exchange and has no means of asking for it in the other. Nothing in OnInit offers a choice either, since it reads objs[0] as the target and objs[1] as the fight flag and stops there.

The cause is a missing input rather than a faulty calculation, so the remedy is an input. Making every peaceful talk walk would be simpler, but it would alter what existing callers get. The relation code starts this job with just a target and one more value, and its talks would suddenly include a journey. There is also a case for talking on the spot, for instance when both characters are already given a talk job and would otherwise set off towards each other. I therefore leave the decision with whoever starts the job and keep the present behaviour as the default.

OnInit takes a params array, so a third element is a compatible extension. I check objs.Length before reading it and unbox it the same way the fight flag is unboxed. With a target and false, the length is 2, the new field is false, and the toil list holds one three-second idle, as it does today. With a target, false and true, the present code never looks at the last value and still gives that single idle; afterwards the list holds a walk to the target followed by the idle. A third value that is not a bool throws on the cast, which matches how strictly the second argument is treated.

For the walk itself I use ToilGoto.GotoThing with g_emPathEndMode.TouchOnly, so the worker ends up next to the target rather than merely nearer. It goes in ahead of the check on Worker.Sex, because both animation lists need the same approach and there is no reason to write it twice. The fight path sits outside this branch, so a caller who passes true for both flags gets an ordinary fight and the extra flag has no effect.

Walking raises a second point, which is facing. The header says the worker faces the target on entering the job, which is enough when nobody moves. After a walk the worker is probably left looking along the last step of the path, and the target may have moved in the meantime, so the talk could play towards empty space. OnToilFinish is an empty hook that receives the finished toil, so it is the natural place to turn the worker again. I keep a reference to the approach toil and compare against it, which keeps the turn away from the end of the idle and from the fight's own walk.

A walk can also finish because something went wrong with the target. Before reading target.ViewPos in that hook I consult OnCheckFaildCondition, which, despite its name, returns true while the target is still usable. If it returns false I simply do not turn the worker, and the job's normal failure handling should take over. I have not confirmed that the finish hook runs before the next toil starts; that is probably so, and it is worth checking in the engine.

Saving needs a decision too. The header states that only the target's ID is written and the fight flag is not. I leave the stored data alone and treat the new flag the same way, so a restored job has it at its default of false. The header should say so, because a reader would otherwise have to work it out.

A test should pin down three cases: two arguments with a false fight flag give a single idle; a true third argument gives the walk and then the idle, with the worker facing the target once the walk is done; and a fight gives the same toils whether or not the third argument is present.

@@ -1,9 +1,11 @@
 /*
  * Plays a short exchange between the worker and an Npc passed to OnInit along with a fight flag. A
  * peaceful talk is a three-second idle with a random animation from a list chosen by the worker's
- * sex. A fight first walks to touch the target and then plays a random attack animation. The
- * worker faces the target on entering. The job fails once the target is invalid, dead or unable to
- * act. Only the target's ID is written when saving; the fight flag is not.
+ * sex. It happens on the spot unless an optional third argument to OnInit asks the worker to walk
+ * up to the target first. A fight first walks to touch the target and then plays a random attack
+ * animation. The worker faces the target on entering, and again after walking up for a peaceful
+ * talk. The job fails once the target is invalid, dead or unable to act. Only the target's ID is
+ * written when saving; the fight and approach flags are not.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,12 @@
         Npc target;
         bool fight = false;
 
+        // Whether a peaceful talk starts by walking up to the target. A fight ignores it.
+        bool approach = false;
+
+        // The walk queued for a peaceful talk, or null when there is none.
+        ToilBase approachToil = null;
+
         public JobTalk() : base()
         {
 
@@ -28,6 +36,10 @@
             target = objs[0] as Npc;
             // The unboxing cast requires objs[1] to be a bool.
             fight = (bool)objs[1];
+
+            // objs[2] is optional and must also be a bool. Without it the talk happens on the
+            // spot.
+            approach = objs.Length > 2 && (bool)objs[2];
 
             GException.G_Assert(target != null);
         }
@@ -63,8 +75,14 @@
 
             if (!fight)
             {
-                // A peaceful talk adds no walk, so it happens wherever the worker currently
-                // stands.
+                // A peaceful talk walks up to the target only on request. Otherwise it happens
+                // wherever the worker currently stands.
+                if (approach)
+                {
+                    approachToil = ToilGoto.GotoThing(target, g_emPathEndMode.TouchOnly, 0, true);
+                    toils.Add(approachToil);
+                }
+
                 if(Worker.Sex == g_emNpcSex.Female)
                 {
                     toils.Add(new ToilIdle(3, false, TFMgr.Get("交流"), anisF[World.RandomRange(0, anisF.Count)]));
@@ -99,6 +117,12 @@
 
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
+            // The walk can leave the worker looking elsewhere, so turn back before talking.
+            // OnCheckFaildCondition returns true while the target is still usable.
+            if (approachToil != null && toil == approachToil && OnCheckFaildCondition())
+            {
+                Worker.view.Face2Pos(target.ViewPos);
+            }
         }
     }
 }
